The undo tests say a lot about undoing and little about redoing. The delete-and-reorder test stops once both steps are undone. The redo stack is only ever walked by hand with a single group on it, so a walk that ran on into the next group would still pass. The one-report check covers undoing a group but not redoing it. Please cover the redo side properly: step order, several groups in a row, changes made outside any group, and the report for a redone group. Every existing check should stay as strict as it is.

The header comment promises three things about the undo history: steps are undone in reverse order, a stored group comes back whole when the redo stack is walked by hand, and undoing a group raises one OnUndoStoreValue report. Two of the three speak only of undoing, and the one about redoing covers a single shape of stack. Redo is the half a user notices only after undoing something, so a fault there is easy to miss, and these tests are the natural place to pin it.

The hand walk is the weakest point. It pops an entry, pushes the object's current value onto the undo stack, applies the stored value, and keeps a depth that goes up by one for a marker holding false and down by one for a marker holding true. It goes on while depth is above 0 and the redo stack still has entries. So there are two ways to stop: the group closes, or the stack runs out.

With only one group on the stack, those two ways cannot be told apart. The closing marker is also the last entry, so depth reaches 0 just as the stack becomes empty. The checks that follow, Lock true, On false and a redo length of 0, hold whichever condition ended the loop. If a marker carried the wrong value and depth never came back to 0, the walk would still end on the empty stack and the test would still pass.

Two groups separate the cases. Say the first group sets Lock to true and On to false, and the second sets Lock back to false and On back to true. After two undos the layer is unlocked and on. A correct walk pops the opening marker, which takes depth to 1, then the two changes, then the closing marker, which takes it back to 0. The layer is now locked and off, and the second group is still waiting.

If the walk ran on until the stack was empty, it would apply both groups and leave the layer unlocked and on. The present single-group check cannot see that fault. The new one fails at once on the assertion that Lock is true, before it reaches the assertion that entries remain. This is why the second group reverses the first instead of touching something unrelated: every intermediate state is different from the one before it and the one after it.

A change made outside any group is the other shape the loop has to handle. No marker is popped, depth stays at 0, and the condition ends the walk after one entry. Locking a layer and then turning it off without a group should therefore need two walks. After the first, Lock is true and On is still true; after the second, On is false. None of the present checks on the walk exercise this path.

To walk the stack in several tests I need the loop in one place. Copying it would leave three versions of a fiddly piece of marker arithmetic, and they would drift apart. I move it into a private static method, RedoOneStepByHand, that takes the document, and the existing test calls it where the loop stands now. The pops, the AddToStack arguments and the order of operations stay as they are, since that sequence is exactly what the test is meant to imitate.

Sharing the loop also lets me tighten it. The method first asserts that there is something to redo, so a call on an empty stack fails with a clear cause instead of an error from Pop. At the end it asserts that depth is 0, which turns the silent exit on an exhausted stack inside a group into a failure. The existing group test gains that check too, and its own assertions after the walk are untouched.

I considered having the new tests call the ordinary Redo instead. That would be shorter, but it would say nothing about the walk, which reads the stack collections directly and depends on the marker values. I keep the walk for the new layer tests and finish each of them with an ordinary Undo. This checks that the undo stack built up by hand is divided into the right steps: one Undo after both groups are redone must take back only the second group, leaving the layer locked and off.

The same closing check matters for the ungrouped changes. After both walks, one Undo must turn the layer on again and leave it locked. If the walks had somehow joined the two entries into one step, Lock would also go back to false and the assertion would catch it.

For the delete-and-reorder test I carry on from where it ends, with the Deleted flag cleared and a first in the model. Undo ran backwards, so Redo should run forwards. The first call must set Deleted on a while a is still the first entity; the second must put b first while a stays deleted. Checking both facts after each call pins the order, because redoing the reorder first would put b in front too early and leave Deleted false.

The report check gets the matching redo half. After the existing assertion that undoing yields exactly "Undo g", I clear the collected list, call Redo and expect exactly "Redo g". I also assert that the layer is locked again, so the line is known to come from a redo that did its work. The handler probably treats both directions alike, since it gets a flag for the direction, but that symmetry is precisely what should be pinned and not assumed.

I leave nested groups out. The depth counter could follow them, but how StoreUndoGroup treats a group opened inside another still has to be checked, and I don't want a test to fix a guess as the intended behaviour. Nor do I claim that the hand walk raises the same report as Redo, because that depends on what AddToStack does with its last two arguments.

The header comment has to move with all this, or it would describe only part of what the tests cover. It should say that steps are redone in forward order, that one walk takes one group or one single change, and that the single report holds for redoing a group as well as undoing it. The existing test names can stay, since each still describes its main subject, and the new walk tests get names that state where the walk has to stop.

@@ -1,9 +1,11 @@
 /*
  * Checks the base object types on their own: vdColor text, index and alpha handling, hex handles,
  * extended properties that follow a transform, cloning, a serializer round trip and type-and-label
- * filters. The undo tests check that steps are undone in reverse order and that a group stored
- * with StoreUndoGroup comes back whole when the redo stack is walked by hand. They also check that
- * undoing a group raises one OnUndoStoreValue report. The last test saves a document to a .vdml
+ * filters. The undo tests check that steps are undone in reverse order and redone in forward
+ * order, and that a group stored with StoreUndoGroup comes back whole when the redo stack is
+ * walked by hand. One walk takes one group or one single change and leaves later steps alone. They
+ * also check that undoing a group raises one OnUndoStoreValue report, and that redoing it raises
+ * one as well. The last test saves a document to a .vdml
  * file and reopens it to see that a color's material image is linked again.
  */
 using System.Drawing;
@@ -19,6 +21,29 @@
 {
     public class BaseObjectsTests
     {
+        // Redoes one step by walking the redo stack by hand instead of calling Redo. The loop pops
+        // each redo entry, pushes the object's current value onto the undo stack and then applies
+        // the stored value. Group markers add 1 for a false value and take 1 away for a true one,
+        // so a group ends at its matching marker and a change outside any group ends the walk
+        // after one entry.
+        private static void RedoOneStepByHand(vdDocument doc)
+        {
+            Assert.True(doc.UndoHistory.RedoStackLength > 0);
+            int depth = 0;
+            doc.UndoHistory.IsInAction = true;
+            do
+            {
+                MiviTro.Professional.UndoRedo.PropertyValue prop = doc.UndoHistory.RedoStackCollection.Pop();
+                doc.UndoHistory.AddToStack(doc.UndoHistory.UndoStackCollection, false, prop.ObjectOfProperty, prop.PropertyName, prop.GetCurrentObjectPropertyValue(), false, true);
+                prop.UpdateObjectPropertyValue(true, true);
+                if (prop.ObjectOfProperty is MiviTro.Professional.UndoRedo.UndoGroup)
+                    depth += (bool)prop.Value ? -1 : 1;
+            } while (depth > 0 && doc.UndoHistory.RedoStackLength > 0);
+            doc.UndoHistory.IsInAction = false;
+            // Any other depth means the stack ran out before the group was closed.
+            Assert.Equal(0, depth);
+        }
+
         [Fact]
         public void ColorTextAndIndexesRoundTrip()
         {
@@ -130,6 +155,14 @@
             Assert.Same(a, doc.Model.Entities[0]);
             doc.UndoHistory.Undo();
             Assert.False(a.Deleted);
+            // Redo runs forward again: the first call sets the Deleted flag, the second moves a
+            // behind b.
+            doc.UndoHistory.Redo();
+            Assert.True(a.Deleted);
+            Assert.Same(a, doc.Model.Entities[0]);
+            doc.UndoHistory.Redo();
+            Assert.True(a.Deleted);
+            Assert.Same(b, doc.Model.Entities[0]);
         }
 
         [Fact]
@@ -146,22 +179,8 @@
             doc.UndoHistory.StoreUndoGroup(false, "g");
             doc.UndoHistory.Undo();
             Assert.False(lay.Lock);
-            int depth = 0;
-            // The loop pops each redo entry, pushes the object's current value onto the undo stack
-            // and then applies the stored value. Group markers add 1 for a false value and take 1
-            // away for a true one. The first entry popped must be a marker that raises depth to 1,
-            // and the loop stops when the matching marker brings it back to 0 or the stack
-            // empties.
-            doc.UndoHistory.IsInAction = true;
-            do
-            {
-                MiviTro.Professional.UndoRedo.PropertyValue prop = doc.UndoHistory.RedoStackCollection.Pop();
-                doc.UndoHistory.AddToStack(doc.UndoHistory.UndoStackCollection, false, prop.ObjectOfProperty, prop.PropertyName, prop.GetCurrentObjectPropertyValue(), false, true);
-                prop.UpdateObjectPropertyValue(true, true);
-                if (prop.ObjectOfProperty is MiviTro.Professional.UndoRedo.UndoGroup)
-                    depth += (bool)prop.Value ? -1 : 1;
-            } while (depth > 0 && doc.UndoHistory.RedoStackLength > 0);
-            doc.UndoHistory.IsInAction = false;
+            // The redo stack holds just this group, so one walk must empty it.
+            RedoOneStepByHand(doc);
             Assert.True(lay.Lock);
             Assert.False(lay.On);
             Assert.Equal(0, doc.UndoHistory.RedoStackLength);
@@ -174,6 +193,63 @@
             doc.UndoHistory.Redo();
             Assert.True(lay.Lock);
             Assert.False(lay.On);
+        }
+
+        [Fact]
+        public void WalkingTheRedoStackStopsAtTheEndOfOneGroup()
+        {
+            vdDocument doc = new vdDocument();
+            doc.New();
+            MiviTro.Professional.vdPrimaries.vdLayer lay = doc.Layers.Add("Walls");
+            doc.UndoHistory.StoreUndoGroup(true, "first");
+            lay.Lock = true;
+            lay.On = false;
+            doc.UndoHistory.StoreUndoGroup(false, "first");
+            // The second group reverses the first, so a walk that ran on into it would show.
+            doc.UndoHistory.StoreUndoGroup(true, "second");
+            lay.Lock = false;
+            lay.On = true;
+            doc.UndoHistory.StoreUndoGroup(false, "second");
+            doc.UndoHistory.Undo();
+            doc.UndoHistory.Undo();
+            Assert.False(lay.Lock);
+            Assert.True(lay.On);
+            RedoOneStepByHand(doc);
+            Assert.True(lay.Lock);
+            Assert.False(lay.On);
+            Assert.True(doc.UndoHistory.RedoStackLength > 0);
+            RedoOneStepByHand(doc);
+            Assert.False(lay.Lock);
+            Assert.True(lay.On);
+            Assert.Equal(0, doc.UndoHistory.RedoStackLength);
+            // The two walks leave two groups to undo, so one Undo takes back only the second.
+            doc.UndoHistory.Undo();
+            Assert.True(lay.Lock);
+            Assert.False(lay.On);
+        }
+
+        [Fact]
+        public void WalkingTheRedoStackTakesOneChangeOutsideAGroup()
+        {
+            vdDocument doc = new vdDocument();
+            doc.New();
+            MiviTro.Professional.vdPrimaries.vdLayer lay = doc.Layers.Add("Walls");
+            lay.Lock = true;
+            lay.On = false;
+            doc.UndoHistory.Undo();
+            doc.UndoHistory.Undo();
+            Assert.False(lay.Lock);
+            Assert.True(lay.On);
+            // No marker is met here, so each walk redoes a single change.
+            RedoOneStepByHand(doc);
+            Assert.True(lay.Lock);
+            Assert.True(lay.On);
+            RedoOneStepByHand(doc);
+            Assert.False(lay.On);
+            Assert.Equal(0, doc.UndoHistory.RedoStackLength);
+            doc.UndoHistory.Undo();
+            Assert.True(lay.On);
+            Assert.True(lay.Lock);
         }
 
         [Fact]
@@ -201,6 +277,11 @@
             said.Clear();
             doc.UndoHistory.Undo();
             Assert.Equal(new[] { "Undo g" }, said.ToArray());
+            // Redoing the group is announced once too, with no line for the changes inside it.
+            said.Clear();
+            doc.UndoHistory.Redo();
+            Assert.True(lay.Lock);
+            Assert.Equal(new[] { "Redo g" }, said.ToArray());
         }
 
         [Fact]
